The order configuration view always cancels the display's DPI scaling when it loads, so at 144 DPI it is drawn at about two thirds of the size the user's display setting asks for. A host that wants it to follow that setting has no way to say so, and a layout transform it puts on the view is overwritten at load. Please let a host choose, from XAML or code, whether the view keeps its device pixel size. The choice should also work while the view is on screen and after a reload. Hosts that choose nothing must see today's behaviour.

When the view loads, the handler reads `TransformToDevice` from its presentation source, builds a `ScaleTransform` with the inverse of `M11` and `M22`, and assigns it to `LayoutTransform`. That happens unconditionally. The effect is that the view keeps its size in device pixels whatever the display scale is, which may suit a host with fixed-pixel neighbours but works against one that scales normally. A host cannot work around it by setting `LayoutTransform` either, because the load overwrites whatever was there.

Take a part of the view that is 300 units wide. At 144 DPI `M11` is 1.5, so the present scale is about 0.667 and the part covers 300 device pixels, where an unscaled WPF element of that width covers 450. With the compensation switched off it covers the 450 pixels the display setting asks for. At 96 DPI `M11` is 1, the scale is 1, and both choices look the same, so the difference only shows on a scaled display.

I want this to be a dependency property, `KeepDevicePixelSize`, with a default of true. The two existing theme properties are plain ones, but a host will most naturally set this one in XAML, possibly through a style or a binding, and a dependency property supports those and gives me a change callback for nothing extra. The default of true means the load path computes and assigns the same frozen scale as now for any host that does not touch the option.

The smallest alternative is an `if` around the assignment in the Loaded handler. That is not enough. The view is expected to load more than once, and a transform assigned on the first load stays on the element afterwards. If the option goes to false between two loads, merely skipping the assignment leaves the old scale in place. So switching off has to take the scale away, and I move the calculation into `UpdateDpiTransform`, which handles both directions and can be called from the handler and from the callback.

Taking it away needs some care. Calling `ClearValue` on `LayoutTransformProperty` every time the option is false would wipe a transform that the host had set itself, which is one of the things the option is meant to allow. I therefore remember the transform the view assigned in `_dpiTransform` and clear the property only while that same instance is still there. Clearing, rather than assigning an identity transform, also lets a value from a style come through again. A local transform that was overwritten while the option was on is not restored; the host has to set it again.

The callback can fire before the view is in a visual tree, for instance while XAML attributes are being applied, and then there is no presentation source to read. In that case it does nothing, and the Loaded handler picks up the current value later. I test for the source itself instead of `IsLoaded`, because the source is what the calculation depends on, and `IsLoaded` can still be true for a moment after the view has left the tree. The comment explaining why the work sits in Loaded stays true, but I reword it to fit the call.

I leave one limit as it is: the scale is read at load, and now also when the option is switched on, but a DPI change while the view is open is still not followed. That is a separate matter from giving the host a choice, and the default behaviour should not shift here.

A test should host the view in a window and check that by default `LayoutTransform` is a scale of one over `M11` and `M22`. With the option false before loading, a transform set by the host should survive the load. Switching it to false while loaded should remove the scale, and switching back should restore it. The case most likely to regress is unloading, switching to false and loading again, which must end without the old scale.

@@ -11,6 +11,16 @@
     /// </summary>
     public partial class ConfigureOrderView : IThemeSupport
     {
+        /// <summary>
+        /// Identifies the <see cref="KeepDevicePixelSize"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepDevicePixelSizeProperty = DependencyProperty.Register(
+            "KeepDevicePixelSize", typeof( bool ), typeof( ConfigureOrderView ),
+            new PropertyMetadata( true, OnKeepDevicePixelSizeChanged ) );
+
+        // The transform this view assigned last, kept so that only that one is ever taken away.
+        private Transform _dpiTransform;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigureOrderView"/> class.
         /// </summary>
@@ -34,6 +44,15 @@
         /// </summary>
         /// <value>The current theme.</value>
         public string CurrentTheme { get; set; }
+        /// <summary>
+        /// Gets or sets whether the view undoes the device DPI scale to keep its size in device pixels.
+        /// </summary>
+        /// <value><c>true</c> (the default) to undo the DPI scale, <c>false</c> to follow it.</value>
+        public bool KeepDevicePixelSize
+        {
+            get { return (bool)GetValue( KeepDevicePixelSizeProperty ); }
+            set { SetValue( KeepDevicePixelSizeProperty, value ); }
+        }
 
         void ConfigureOrderView_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -42,15 +61,9 @@
 
         void ConfigureOrderView_Loaded( object sender, RoutedEventArgs e )
         {
-            // PresentationSource is only available once the view is in a visual tree, which is why
-            // this runs in Loaded rather than the constructor.
-            Matrix m = PresentationSource.FromVisual( this ).CompositionTarget.TransformToDevice;
-            // This undoes the device DPI scale. At 144 DPI, M11 is 1.5, which gives a scale of
-            // about 0.667, so the view keeps its size in device pixels.
-            var dpiTransform = new ScaleTransform( 1d / m.M11, 1d / m.M22 );
-            // A frozen transform cannot be changed afterwards and needs no change tracking.
-            if ( dpiTransform.CanFreeze ) dpiTransform.Freeze();
-            this.LayoutTransform = dpiTransform;
+            // This needs the PresentationSource, which is only available once the view is in a
+            // visual tree, so it runs in Loaded rather than the constructor.
+            UpdateDpiTransform();
             
             // register skin support
             SkinSupportManager.Register(this);
@@ -59,6 +72,31 @@
             WinformThemeName = MelnoNor.Trading.Components.SkinSupport.SkinSupportManager.CurrentSkinName;
             // apply the skin
             ApplySkin();
+        }
+
+        static void OnKeepDevicePixelSizeChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            var view = (ConfigureOrderView)d;
+            // Outside a visual tree there is no DPI to read. Loaded applies the value later.
+            if ( PresentationSource.FromVisual( view ) != null ) view.UpdateDpiTransform();
+        }
+
+        void UpdateDpiTransform()
+        {
+            if ( !KeepDevicePixelSize )
+            {
+                // A transform that the host has set itself is left alone.
+                if ( this.LayoutTransform == _dpiTransform ) ClearValue( LayoutTransformProperty );
+                return;
+            }
+
+            Matrix m = PresentationSource.FromVisual( this ).CompositionTarget.TransformToDevice;
+            // This undoes the device DPI scale. At 144 DPI, M11 is 1.5, which gives a scale of
+            // about 0.667, so the view keeps its size in device pixels.
+            _dpiTransform = new ScaleTransform( 1d / m.M11, 1d / m.M22 );
+            // A frozen transform cannot be changed afterwards and needs no change tracking.
+            if ( _dpiTransform.CanFreeze ) _dpiTransform.Freeze();
+            this.LayoutTransform = _dpiTransform;
         }
 
         /// <summary>
